Keys can only be turned into values in our read-only dictionary. Callers that need the opposite, such as the levels that carry a given price, must search the pairs themselves. Let them collect all keys for a value, consistent with what key lookup returns.

The class comment describes two parallel arrays and a single route for lookups: IndexOf, from key to position, through the map or a scan. ContainsKey is a thin wrapper over that route. Nothing near it answers the opposite question. The program does hold data where that question makes sense: research prices are stored by level, and a test builds a headquarters price dictionary from keys 1 and 2 with values 100 and 200. Today, finding the level that costs 200 means walking the pairs outside the class. With GetKeysByValue, passing 200 and an empty buffer leaves the buffer holding 2 and returns true, while passing 300 adds nothing and returns false.

Several keys may share a value, so returning one key would hide the rest. Appending to the caller's buffer and returning whether anything was added fits the convention that the header states for the Get methods, and it allocates no list. I prefer a plain scan over a second map from value to keys. Such a map would cost memory in every instance, including those that never ask, and it would need a grouping for shared values. Values are compared with EqualityComparer<TValue>.Default, because the comparer in the class works on keys. That also makes a null value safe to search for, and reference types without their own equality match by identity.

Repeated keys are the subtle case. With keys 1, 1 and values 100, 200, key 1 stands for 100, so a naive scan for 200 would report a key whose lookup gives something else. Requiring IndexOf(_keys[i]) == i drops the second pair, so searching for 200 adds nothing and searching for 100 adds 1 once. The test on the value comes first, so the key lookup runs only for matching values. Without a map each match may cost another key scan, which is acceptable for small configuration tables like these.

The header says every lookup goes through IndexOf, which stops being true, so it has to distinguish lookup by key from lookup by value. Tests should pin down stored order for shared values, a buffer that already has items and keeps them, the false result for an absent value, and the repeated key both with and without the map. Callers that hold the dictionary through an interface would probably need that interface extended before they can use this, which still has to be checked and is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps keys and values in two parallel arrays that never change after construction. Every lookup
- * goes through IndexOf, which uses the optional position map if there is one and otherwise scans
- * the keys with the comparer. The Get methods append items to the caller's buffer.
+ * by key goes through IndexOf, which uses the optional position map if there is one and otherwise
+ * scans the keys with the comparer. A lookup by value scans the values. The Get methods append
+ * items to the caller's buffer.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,26 @@
             return _keys.Length > 0;
         }
 
+        /// <summary>
+        /// Appends every key that looks up to an equal value, in stored order, and returns whether
+        /// there was any. A repeated key counts only with its first pair, as in a lookup by key.
+        /// </summary>
+        public bool GetKeysByValue(TValue value, IList<TKey> buffer)
+        {
+            var found = false;
+            for (var i = 0; i < _values.Length; i++)
+            {
+                // IndexOf gives a key's first position, so a later pair of the same key is skipped.
+                if (EqualityComparer<TValue>.Default.Equals(_values[i], value) && IndexOf(_keys[i]) == i)
+                {
+                    buffer.Add(_keys[i]);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public bool ContainsKey(TKey key)
         {
             return IndexOf(key) >= 0;
